When two entries in the command update data carry the same internal name, setting up the matching ribbon control throws instead of applying version information. A repeated entry is an easy slip, or a natural way to record a later update, and it should not break ribbon setup.

Repeated entries for one control should be combined: the control gets the earliest created version and the latest updated version among them, with versions ordered numerically so that 2024.10 counts as later than 2024.2. Empty versions are still ignored, and controls with one entry or none behave as they do today.

SetupControl finds the data for a control by filtering the entries on InternalName and calling SingleOrDefault on the result. That call has three outcomes: null when nothing matches, the entry when exactly one matches, and an InvalidOperationException when two or more match. The comment above it states this openly, and nothing in the surrounding lines catches the exception, so it goes straight to whoever asked for the control to be set up.

That is out of proportion to the cause. The version data only decides which values end up in IntroducedInVersion and LastUpdatedVersion, which is a highlighting nicety. The add-in server calls HighlightNew.SetupControl(control) while dealing with its controls, probably once for each of them, so a repeated name could well stop the controls after it from being prepared too. How far the exception travels there still has to be checked, but this method should not be raising it over a repeated entry in the first place.

The smallest cure would be FirstOrDefault, but it only hides the problem. Someone who adds a second entry to record a newer update would see the older one win silently, and an entry holding only a created version would mask another holding only an updated version. Taking the last entry has the same flaw in reverse. In both cases the result depends on the order in which the data happens to be written.

The two target properties suggest a better rule. IntroducedInVersion describes when a command first appeared, so among several candidates the earliest is the sensible one. LastUpdatedVersion describes the most recent change, so there the latest is right. I therefore collect every match into a list, return when it is empty, and choose each version independently of the other. Created and updated values may then come from different entries, which is exactly what is wanted when the information is split between them.

Choosing earliest and latest needs an ordering, and plain string order is wrong for dotted numbers. System.Version is tempting, but its parser demands at least a major and a minor part, so a bare "2024" would be rejected. I compare part by part instead: numbers as numbers, a missing part as zero, and ordinal comparison for any pair where one side is not a number. Unusual text thus still yields an answer rather than a new exception, though the order between such texts is only a convention.

Take two entries for one control, the first with created "2023.1" and updated "2024.2", the second with created "2022" and updated "2024.10". Under the present lines SingleOrDefault throws and neither property is written. Under the new lines, 2022 is below 2023 in the first part, so IntroducedInVersion becomes "2022". For the updated values the first parts tie and 10 is above 2, so LastUpdatedVersion becomes "2024.10", where ordinal string order would have picked "2024.2".

A single entry must come out as before. With created "2024.1" and an empty updated version, today the first property is set and the second is left alone. In the new code the only non-empty created string is taken without any comparison, so it is written character for character, whatever its format. The updated choice ends up empty and the existing emptiness check skips the assignment. If every repeated entry leaves a version blank, the same check leaves that property untouched.

Ties need a rule as well. "2024" and "2024.0" compare as equal because the missing part counts as zero, and since a candidate replaces the current choice only when it is strictly earlier or strictly later, the one listed first stays. The lookup can also use the list already held in the local instead of asking for it a second time. The comment about SingleOrDefault throwing would become false, so it goes, and the notes at the top of the file and on InternalName should say that a name may be repeated, since that is now legitimate data.

Tests should pin down the two-entry case above in both orders, because the result must not depend on which entry comes first. They should also cover entries that each supply only one of the versions, a lone entry whose version text is not numeric and must pass through unchanged, and a control with no entry, whose definition must not be written. The "2024.2" against "2024.10" pair is worth keeping explicitly, as it is the one that would catch a slide back to string comparison.

@@ -1,7 +1,8 @@
 /*
  * Reads per-command version data from a XAML resource dictionary, loaded on first use and cached.
  * It copies the created and updated versions onto the matching ribbon control's definition, and
- * Refresh asks the host to redraw the ribbon for comparison.
+ * Refresh asks the host to redraw the ribbon for comparison. Several entries may name the same
+ * control; the earliest created and the latest updated version among them are used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,24 +47,66 @@
                 return;
             }
 
-            // SingleOrDefault throws when two entries share the control's internal name; when no
-            // entry matches, the method returns without changes.
-            var curver = SharedViewsCmdUpdateInfos()?.Where(x => x.InternalName == control.InternalName).SingleOrDefault();
-            if (curver is null)
+            // Several entries may share the control's internal name; when no entry matches, the
+            // method returns without changes.
+            var matches = sharedViewsCmdUpdateInfos.Where(x => x.InternalName == control.InternalName).ToList();
+            if (matches.Count == 0)
             {
                 return;
             }
 
             // Empty version strings are skipped, leaving the definition's existing value
             // untouched.
-            if (!string.IsNullOrEmpty(curver.CreatedVersion))
+            var createdVersion = PickVersion(matches.Select(x => x.CreatedVersion), latest: false);
+            if (!string.IsNullOrEmpty(createdVersion))
             {
-                control.ControlDefinition.IntroducedInVersion = curver.CreatedVersion;
+                control.ControlDefinition.IntroducedInVersion = createdVersion;
             }
-            if (!string.IsNullOrEmpty(curver.UpdatedVersion))
+            var updatedVersion = PickVersion(matches.Select(x => x.UpdatedVersion), latest: true);
+            if (!string.IsNullOrEmpty(updatedVersion))
             {
-                control.ControlDefinition.LastUpdatedVersion = curver.UpdatedVersion;
+                control.ControlDefinition.LastUpdatedVersion = updatedVersion;
             }
+        }
+
+        /// <summary>
+        /// Returns the latest or earliest non-empty version, or an empty string when there is none.
+        /// </summary>
+        static string PickVersion(IEnumerable<string> versions, bool latest)
+        {
+            var picked = string.Empty;
+            foreach (var version in versions.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                if (picked.Length == 0
+                    || (latest ? CompareVersions(version, picked) > 0 : CompareVersions(version, picked) < 0))
+                {
+                    picked = version;
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Compares dotted versions part by part; a missing part counts as zero, and parts that are
+        /// not both numbers are compared as text.
+        /// </summary>
+        static int CompareVersions(string left, string right)
+        {
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            for (var i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                var leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                var rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                var order = int.TryParse(leftPart, out var leftNumber) && int.TryParse(rightPart, out var rightNumber)
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.CompareOrdinal(leftPart, rightPart);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return 0;
         }
 
         public static void Refresh(Inventor.Application app)
@@ -76,6 +119,7 @@
     {
         /// <summary>
         /// Defaults to empty, so entries that omit a version are skipped by SetupControl.
+        /// The same name may appear in several entries; SetupControl combines their versions.
         /// </summary>
         public string InternalName { get; set; } = string.Empty;
         public string CreatedVersion { get; set; } = string.Empty;
